The utilities test pins each conversion to a single ordinary input. Nothing checks what happens at the edges:
- a zero time, a whole minute, or a full hour that should wrap,
- a hex colour's blue channel, or a colour other than red,
- shuffling an empty or one-element collection, or one with repeated values,
- zero dp or pixels,
- long preferences at the ends of the long range or just past the int range.

These are the inputs where formatting, rounding and storage usually go wrong. The test should cover them too, without losing any existing check.

The utilities test in this file traces one fixed input per helper. HexToColor is called once, with "FF000080", and only red, green and alpha are checked. Blue is never asserted, and no other colour is decoded. A helper that read the wrong pair of characters for blue, or mixed up green and blue, would pass today.

The time formatters have the same gap. formatTime is checked with 3725000 ms, which gives "02:05". The comment explains that the hours are dropped. formatTime2 is checked with 125.7 and 70, giving "05" and "10". These show that the minutes wrap and the fraction is cut, but they never touch the points where such code tends to break: zero, an exact minute, the last second before the hour, and the hour itself. They do check a single-digit second, since "02:05" and "05" both pad the 5, but only for inputs above a minute.

For 3600000 ms the present lines assert nothing. If the hours are dropped as the comment says, the result must be "00:00", and a formatter that printed "60:00" would still pass today. With the new check, "00:00" is required. The neighbouring values 3599000 giving "59:59" and 60000 giving "01:00" pin down both sides of the wrap. For formatTime2, 60 must give "00" and 59.9 must give "59", because the existing 125.7 case already shows truncation rather than rounding. 9 must give "09", which checks the padding for an input under a minute.

The shuffle checks sort a 0 to 19 range after shuffling and compare it with the original. That proves nothing is lost from a collection of distinct values. It does not cover an empty array or list, where a Fisher–Yates style loop with a careless bound could index out of range. It also does not cover a single element, or repeated values, where a shuffle that swapped by value instead of by index could change the counts. I add an empty array and an empty list, a one-element array and list, and an array with repeated values. The repeated array is compared, once sorted, against its original contents, so the multiset has to survive.

For screen density, the test screen gives a factor of 3. 10 dp is 30 px, and 10.3 dp (30.9) becomes 31. That second case shows the conversion rounds to the nearest pixel rather than truncating. I add 0 dp giving 0, 1 dp giving 3, and 10.1 dp (30.3) giving 30. The last one checks the downward side of the same rounding that the 10.3 case checks upward.

I deliberately avoid a .5 value such as 10.5 dp. Its result would depend on whether the rounding helper rounds half to even, and the test would then be pinning an incidental behaviour rather than the conversion. For PixelToDp I add 0 giving 0, 3 giving 1, and 1920 giving 640. All divide exactly by 3, so no rounding question arises there either.

The long preferences are the part most likely to hide a real fault. The existing loop stores long.MaxValue - 5 and -1234567890123 and reads them back. These are two values outside the int range, one on each side. The name PlayerPrefsSetLong and the comment about the int range suggest the value is probably split or encoded, since the underlying preferences store has no native long. Splitting code fails at specific points:
- the first value past int.MaxValue (2147483648),
- the first value below int.MinValue (-2147483649),
- the extremes long.MaxValue and long.MinValue,
- 0, -1 and 1, where a sign-extension mistake in the low half shows up.

I extend the loop to all of these. The two existing values stay, so no case is dropped.

I also want the test to show that preference keys stay apart. While "bool" is set to true, an untouched "bool2" must still read false. Inside the long loop, an untouched "long2" must read 0 after every write to "long". A helper that derived its storage key wrongly, for example by dropping the key when building the names of the two halves, would make writes leak between keys. The separation checks catch that. They use fresh key names that no other line of this test writes.

I considered turning these checks into xUnit theories with inline data, which would give one reported case per input. The file does not use theories anywhere. Each Fact reads as a narrative with comments explaining the arithmetic, and several checks here depend on state built up earlier in the same method, such as the preference writes. Keeping everything as additional asserts in the existing method fits the file's style. It also keeps the shared test fixture, the World base class, in the same state it is today. For the long values I pull the literals into a named array before the foreach, because a nine-value inline initializer in the loop header would be hard to read.

Nothing outside the test changes, and no existing assertion is loosened or removed. The existing red check stays as it is and gains a blue assertion of 0. I add two more colours:
- "00FF00FF" must decode to 0, 1, 0, 1.
- "0080FF00" must decode to 0, 128/255 (compared to three places, as the existing alpha check is), 1, 0.

This covers each channel at both 0 and 1 and puts the half value in a channel other than alpha.

Several comments need mending so they stay true. The preferences comment claims only that longs outside the int range come back unchanged, so I widen it to name the range ends, the first values past the int range, the small values around zero, and the separation of keys. The time comment keeps its explanation of the original cases, and I give the edge values a short comment of their own. The file header says the remaining tests trace fixed inputs to known results. I extend it to say those inputs now include the edges of each range, so a reader of the header knows what the utilities test covers.

Finally, a note on the expected values. None of them are new behaviour. Each follows directly from a rule the existing comments already state:
- the RRGGBBAA layout,
- hours dropped and fractions cut,
- a factor of 3 with nearest rounding,
- values returned unchanged.

So if one of these asserts fails, it shows the helper does not follow the rule the test already documents.

@@ -4,7 +4,8 @@
  * reflection to set every public static string of the language class that is not a constant to
  * null before each language is set. A text that a language leaves unset then shows up as null
  * instead of keeping the previous language's value. The remaining tests trace fixed inputs to
- * known results.
+ * known results, taking the utility conversions to the edges of their ranges as well: zero,
+ * wrap-around points, empty collections and the extremes of the stored long values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,20 @@
             Color oColor = teldeno_utils.HexToColor("FF000080");
             Assert.Equal(1f, oColor.r);
             Assert.Equal(0f, oColor.g);
+            Assert.Equal(0f, oColor.b);
             Assert.Equal(128 / 255f, oColor.a, 3);
+            // Each channel is read from its own pair: a full green with full alpha, and a mix
+            // with 80 in green, FF in blue and a zero alpha.
+            Color oGreen = teldeno_utils.HexToColor("00FF00FF");
+            Assert.Equal(0f, oGreen.r);
+            Assert.Equal(1f, oGreen.g);
+            Assert.Equal(0f, oGreen.b);
+            Assert.Equal(1f, oGreen.a);
+            Color oMix = teldeno_utils.HexToColor("0080FF00");
+            Assert.Equal(0f, oMix.r);
+            Assert.Equal(128 / 255f, oMix.g, 3);
+            Assert.Equal(1f, oMix.b);
+            Assert.Equal(0f, oMix.a);
 
             // 3725000 ms is 3725 s, which is 1 h 2 min 5 s, and the result "02:05" shows the hours
             // are dropped; formatTime2 keeps only the seconds within the minute, so 125.7 gives
@@ -65,6 +79,18 @@
             Assert.Equal("02:05", teldeno_utils.formatTime(3725000));
             Assert.Equal("05", teldeno_utils.formatTime2(125.7f));
             Assert.Equal("10", teldeno_utils.formatTime2(70f));
+            // The same rules at the edges: zero is "00:00", a whole minute is "01:00", the last
+            // second of the hour is "59:59" and a full hour wraps back to "00:00". For
+            // formatTime2, zero and 60 both give "00", 9 keeps its leading zero as "09" and 59.9
+            // is cut to "59".
+            Assert.Equal("00:00", teldeno_utils.formatTime(0));
+            Assert.Equal("01:00", teldeno_utils.formatTime(60000));
+            Assert.Equal("59:59", teldeno_utils.formatTime(3599000));
+            Assert.Equal("00:00", teldeno_utils.formatTime(3600000));
+            Assert.Equal("00", teldeno_utils.formatTime2(0f));
+            Assert.Equal("09", teldeno_utils.formatTime2(9f));
+            Assert.Equal("59", teldeno_utils.formatTime2(59.9f));
+            Assert.Equal("00", teldeno_utils.formatTime2(60f));
 
             // Shuffling only reorders: sorted again, each collection still holds 0 to 19.
             int[] aArray = Enumerable.Range(0, 20).ToArray();
@@ -73,25 +99,60 @@
             List<int> aList = Enumerable.Range(0, 20).ToList();
             aList.shuffleList();
             Assert.Equal(Enumerable.Range(0, 20), aList.OrderBy(i => i));
+            // Empty and single-element collections come through unchanged, and repeated values
+            // keep their counts.
+            int[] aEmpty = new int[0];
+            teldeno_utils.shuffle(aEmpty);
+            Assert.Empty(aEmpty);
+            int[] aSingle = { 42 };
+            teldeno_utils.shuffle(aSingle);
+            Assert.Equal(new[] { 42 }, aSingle);
+            int[] aRepeated = { 1, 1, 2, 2, 2, 3 };
+            teldeno_utils.shuffle(aRepeated);
+            Assert.Equal(new[] { 1, 1, 2, 2, 2, 3 }, aRepeated.OrderBy(i => i));
+            List<int> aEmptyList = new List<int>();
+            aEmptyList.shuffleList();
+            Assert.Empty(aEmptyList);
+            List<int> aSingleList = new List<int> { 7 };
+            aSingleList.shuffleList();
+            Assert.Equal(new[] { 7 }, aSingleList);
 
             // The test screen gives a factor of 3: 10 dp is 30 px, 10.3 dp (30.9) becomes 31, and
             // 1080 px is 360 dp; that density is classed as xhdpi.
             Assert.Equal(30, 10.DpToPixel());
             Assert.Equal(31, 10.3f.DpToPixel());
             Assert.Equal(360, 1080.PixelToDp());
+            // Zero stays zero, one dp is three pixels, 10.1 dp (30.3) rounds down to 30, and
+            // 3 px and 1920 px divide exactly to 1 dp and 640 dp.
+            Assert.Equal(0, 0.DpToPixel());
+            Assert.Equal(3, 1.DpToPixel());
+            Assert.Equal(30, 10.1f.DpToPixel());
+            Assert.Equal(0, 0.PixelToDp());
+            Assert.Equal(1, 3.PixelToDp());
+            Assert.Equal(640, 1920.PixelToDp());
             Assert.Equal(teldeno_utils.ResolutionType.xhdpi, teldeno_utils.GetResolutionType());
 
             // An unset bool reads false and an unset long reads 0. Longs outside the int range,
-            // both positive and negative, come back unchanged.
+            // both positive and negative, come back unchanged, and so do both ends of the long
+            // range, the first values past each end of the int range and small values around
+            // zero. Each key keeps its own value: writing one leaves another unset key alone.
             Assert.False(teldeno_utils.PlayerPrefsGetBool("bool"));
             teldeno_utils.PlayerPrefsSetBool("bool", true);
             Assert.True(teldeno_utils.PlayerPrefsGetBool("bool"));
+            Assert.False(teldeno_utils.PlayerPrefsGetBool("bool2"));
             teldeno_utils.PlayerPrefsSetBool("bool", false);
             Assert.False(teldeno_utils.PlayerPrefsGetBool("bool"));
             Assert.Equal(0, teldeno_utils.PlayerPrefsGetLong("long"));
-            foreach (long lValue in new[] { long.MaxValue - 5, -1234567890123L }) {
+            long[] aLongs = {
+                long.MaxValue - 5, -1234567890123L,
+                long.MaxValue, long.MinValue,
+                int.MaxValue + 1L, int.MinValue - 1L,
+                0L, -1L, 1L
+            };
+            foreach (long lValue in aLongs) {
                 teldeno_utils.PlayerPrefsSetLong("long", lValue);
                 Assert.Equal(lValue, teldeno_utils.PlayerPrefsGetLong("long"));
+                Assert.Equal(0, teldeno_utils.PlayerPrefsGetLong("long2"));
             }
         }
 
